The JSON text for this request joins the two decimal keys into a string using the running thread's culture. Under a culture that writes decimals with a comma, a fractional key such as 5.5 comes out as "5,5", and the result is no longer valid JSON. Reading is also untidy. A JSON read that fails halfway leaves instPk changed but groupPk stale. A failed or mismatched XML read marks the message as Fail but keeps whatever keys it already had.

I want the JSON to look the same on every machine. A failed JSON read should change neither key. A failed XML read should put both keys back to the unset value of -1, so a Fail message never carries half-read keys.

GetJSON builds its text by plain string concatenation: "{\"InstPk\":" + instPk + ",\"GroupPk\":" + groupPk + "}". Concatenating a decimal calls its ToString with the current thread culture. With integral keys this never shows, because 5 and 12 print the same everywhere. Both fields are decimal, though, and nothing stops a fractional value. Under a comma-decimal culture such as de-DE, instPk 5.5 and groupPk 12 give {"InstPk":5,5,"GroupPk":12}. That is broken JSON, and a parser on the other side either rejects it or misreads it.

The fix for writing is to format each key explicitly with CultureInfo.InvariantCulture. Decimal's invariant ToString keeps the same digits and scale that the current code produces under an invariant or English culture. So 5 still gives "5", 5.0 still gives "5.0", and -1 still gives "-1". The wire text does not change for any message that already worked; only the broken comma case becomes valid. I put the formatting in a small private static FormatPk so both keys use the same rule and the concatenation stays readable. The file needs a using for System.Globalization for this.

I considered building the JSON through a serializer instead of joining strings. The file does not use one for writing, though. The existing comment documents the exact shape {"InstPk":5,"GroupPk":12}, and a serializer could change key order, spacing or number formatting. That would risk the format the other end relies on. Keeping the concatenation and fixing only the number formatting is the narrower change.

InitFromJSON has a different weakness. It assigns instPk straight from the dynamic read and then reads GroupPk. If GroupPk is missing or cannot be cast to decimal, the exception is caught and false is returned, but instPk has already moved. Take a message holding instPk 3 and groupPk 4, then fed an object with InstPk 7 and no GroupPk. Today it ends with instPk 7, groupPk 4 and a false return: a pair of keys that never belonged together. I read both values into locals with the same (decimal)((dynamic)json_o) casts and assign the fields only once both reads succeed. The same input then leaves instPk 3 and groupPk 4, still with false.

I keep the dynamic casts exactly as they are rather than switching to Convert.ToDecimal or a string parse. Whatever object type the callers pass in, probably a deserialized JSON node, the current casts work for it. Changing the conversion path could start rejecting or accepting different values. The base.InitFromJSON call and the ignoring of its result stay as they are. So does the swallowing catch, and the return value keeps its meaning: true only when both keys were read.

The XML side, InitfromXmlInternal, has a related problem. On the matching command id it sets StatusResultId, then instPk, then groupPk, one after another. If the groupPk read throws, the catch calls the three-argument Init with Fail. That Init is defined outside this class and, going by its arguments, it touches endpoints and status, probably not the keys. So instPk keeps the freshly read value and groupPk keeps its old one. The else branch for a foreign command id likewise leaves both keys untouched. A message marked Fail can therefore still look as if it carries real keys.

For the XML path I want failure to mean a clean state. Both failure branches call a new private ResetToFailure. It performs the same three-argument Init with Unknown endpoints and Fail, and then sets both keys back to the unset value. I also read status and both keys into locals first and assign them together. The success path then never half-applies, even if a later read throws after the first assignments.

The unset value -1 currently appears as a bare literal in the constructor, and the doc comment on instPk says it holds -1 until set. With the reset path now also needing that value, I give it a private const named UnsetPk. The constructor and ResetToFailure both use it, so the two cannot drift apart. It is private and the public fields keep their names and types, so nothing outside the class notices.

The JSON and XML failures are deliberately treated differently. A failed JSON read keeps the previous keys, because InitFromJSON reports failure through its return value and does not touch status. The caller can decide what to do with an object it still holds intact. A failed XML read already rewrites the message to a Fail state with Unknown endpoints, so clearing the keys there finishes a reset the code has already started.

Walking an XML case through shows the difference. Suppose the X_INSTPK element reads 9 and the X_PK element is absent, and GetXmlValueDecimal throws when an element is missing, which it probably does. The present code ends with status Fail, instPk 9 and groupPk at whatever it held, typically -1 from the constructor. The new code ends with status Fail, instPk -1 and groupPk -1. With a different command id, the present code leaves the keys as they were, and the new code sets both to -1. With a well-formed document, both versions end with the same status and keys.

Callers will notice three changes. JSON is now culture-independent. A failed JSON read no longer half-updates the keys. A failed or mismatched XML read now clears the keys to -1 along with setting Fail. GetXml, the byte stream, the field names, the Init signatures and the command id handling all stay as they are. The header comment of the file describes the reset behaviour, so I extend it to state the key reset and the invariant JSON.

The comments inside the changed methods need matching updates. The GetJSON comment gains a note about invariant formatting. The InitFromJSON comment currently says instPk may already be updated when the groupPk read fails, which becomes false, so it now says the keys are left untouched. The XML method gets a short note on why values go through locals.

Tests should pin several things. Run GetJSON under de-DE with instPk 5.5 and groupPk 12 and expect {"InstPk":5.5,"GroupPk":12}. Run it with integral keys and expect the unchanged {"InstPk":5,"GroupPk":12}. Call InitFromJSON on an object missing GroupPk and check it returns false with both prior keys intact. Parse XML missing X_PK and check Fail with both keys at -1. Parse a document with a foreign command id and check the same reset. Round-trip a valid message through GetXml and back and check that status and both keys survive unchanged.

@@ -3,9 +3,11 @@
  * JSON text or XML bytes and back again. The constructor sets the command id and sets both keys to
  * -1. Init sets the endpoints and keys and resets the status to NoStatus. Reading from XML takes
  * values only when the command id matches; otherwise, or on any exception, the message is reset
- * through the three-argument Init with a Fail result.
+ * through the three-argument Init with a Fail result and both keys go back to -1. JSON is always
+ * written with the invariant culture, and a failed JSON read leaves both keys untouched.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -20,13 +22,18 @@
         public decimal instPk;
         public decimal groupPk;
 
+        /// <summary>
+        /// Value both keys hold while no real key has been set; a failed XML read puts them back to it.
+        /// </summary>
+        private const decimal UnsetPk = -1;
+
         public GetGroupAttrReq()
         {
             CommandId = CapSureRemoteCmd.GetGroupAttrReqCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            instPk = -1;
-            groupPk = -1;
+            instPk = UnsetPk;
+            groupPk = UnsetPk;
         }
 
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint,
@@ -49,11 +56,20 @@
         public string GetJSON()
         {
             // Builds the JSON by joining strings, so instPk 5 and groupPk 12 give
-            // {"InstPk":5,"GroupPk":12}.
-            string msgStr = "{\"InstPk\":" + instPk +
-                    ",\"GroupPk\":" + groupPk +
+            // {"InstPk":5,"GroupPk":12}. The keys are always written with the invariant culture, so a
+            // fractional key keeps its '.' separator whatever the culture of the running thread.
+            string msgStr = "{\"InstPk\":" + FormatPk(instPk) +
+                    ",\"GroupPk\":" + FormatPk(groupPk) +
                     "}";
             return msgStr;
+        }
+
+        /// <summary>
+        /// Formats a key for the JSON text independently of the thread culture.
+        /// </summary>
+        private static string FormatPk(decimal pk)
+        {
+            return pk.ToString(CultureInfo.InvariantCulture);
         }
 
         public override bool InitFromJSON(object json_o)
@@ -65,10 +81,13 @@
             try
             {
                 // If either property is missing or cannot be converted, the exception is swallowed
-                // and false is returned; instPk may already be updated when the groupPk read
-                // fails.
-                instPk = (decimal)((dynamic)json_o).InstPk;
-                groupPk = (decimal)((dynamic)json_o).GroupPk;
+                // and false is returned. Both values are read before either field is assigned, so
+                // a failed read leaves instPk and groupPk exactly as they were.
+                decimal newInstPk = (decimal)((dynamic)json_o).InstPk;
+                decimal newGroupPk = (decimal)((dynamic)json_o).GroupPk;
+
+                instPk = newInstPk;
+                groupPk = newGroupPk;
                 retStatus = true;
             }
             catch (Exception ex)
@@ -118,25 +137,42 @@
                 // Any other command id is treated as a failure.
                 if (CommandId == CapSureRemoteCmd.GetGroupAttrReqCmd)
                 {
+                    // All values are read into locals first and applied together, so the
+                    // message never holds a mix of new and old values.
+
                     // Status
                     int tempStatusInt = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (CapSureRemoteCmdResult)tempStatusInt;
 
                     // Inst Pk
-                    instPk = GetXmlValueDecimal(abstracts, X_INSTPK);
+                    decimal newInstPk = GetXmlValueDecimal(abstracts, X_INSTPK);
 
                     // Group Pk
-                    groupPk = GetXmlValueDecimal(abstracts, X_PK);
+                    decimal newGroupPk = GetXmlValueDecimal(abstracts, X_PK);
+
+                    StatusResultId = (CapSureRemoteCmdResult)tempStatusInt;
+                    instPk = newInstPk;
+                    groupPk = newGroupPk;
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    ResetToFailure();
                 }
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                ResetToFailure();
             }
+        }
+
+        /// <summary>
+        /// Marks the message as failed with unknown endpoints and puts both keys back to the unset
+        /// value, so a failed read never leaves keys from a partial parse behind.
+        /// </summary>
+        private void ResetToFailure()
+        {
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+            instPk = UnsetPk;
+            groupPk = UnsetPk;
         }
     }
 
